A nine-slice background can only be drawn as a whole, fill and frame in one go. A control that shows content inside it therefore has no way to keep the frame on top: content drawn afterwards covers the border strips, and drawing the background again covers the content. I want a control to be able to draw just the frame or just the stretched middle, so that content can sit between the two, or so that a frame can be shown with no fill. Controls that draw the whole background today must look exactly the same.

The resource's Render takes one argument, the per-draw state, and ends in a single RenderMesh call that hands over e.Grid together with the complete static Indices list. That list is 18 triangles, so 54 indices, covering all nine cells of the 4x4 vertex grid. Nothing in the signature or in that call lets a caller ask for less, so fill and frame always land on the same layer.

That matters as soon as something is drawn inside the background. Whatever comes after Render is painted over the frame wherever the two meet. The mask does not help, because RenderMask covers the whole rectangle, border strips included. A panel that scrolls its children will let them slide across its own frame before they are clipped at the outer edge.

The obvious workaround is to call Render a second time after the content, and it fails. The second call draws the middle cell again, so an opaque texture hides the content completely. A half-transparent one is no better: the blend mode is BlendMode.Alpha, so with ordinary alpha blending a middle of alpha 0.5 lays a half-strength veil over the content, and border strips of alpha 0.5 end up at 0.75 because they are blended twice.

The grid already contains the separation I need. Vertices sit at y*4+x, so the middle cell is bounded by 5, 6, 9 and 10, and the other eight cells are the frame. The geometry, texture coordinates and colors do not have to change at all; only the choice of triangles does. I therefore keep one grid and add two index lists: BorderIndices with 16 triangles and CenterIndices with the remaining two.

The choice has to come from somewhere, and I see three candidates. A property on the resource would suit an author who always wants a hollow frame, but it cannot serve a control that needs both halves of the same style in one frame. It would also be a new public member on a serialized class, and the stored form of existing styles should stay as it is.

A flag on the render args is the second candidate, and it has a nastier flaw. UIPanel and UISlider both draw with the shared ResourceStyleBackgroundRenderArgs.Default. A panel that set the flag and forgot to clear it would make the next slider thumb lose its middle. Create could reset it, but then correctness would depend on when the flag is set relative to Create, which is one more ordering rule in a class that already has two.

So I make the choice an argument of the call. It lives exactly as long as the draw it belongs to, leaves no state behind and adds no instance field or property to either class. An enum, ResourceStyleBackgroundPart, with All, Border and Center reads better at the call site than a boolean, and it covers both needs: the two passes around content, and a frame with no fill.

I keep the one-argument Render as its own method that forwards with All, instead of giving the existing method an optional parameter. Source calls would compile either way, but a separate method also keeps the old signature for anything that binds to it as a method group. With All, GetIndices returns the very same Indices array, so RenderMesh receives the same vertices, the same 54 indices and the same white tint as now.

Take a background with all four borders set, drawn through Render(e). Today RenderMesh gets the 16 grid vertices and 54 indices, and under the new code it gets the same. Render(e, ResourceStyleBackgroundPart.Border) passes the 16 vertices with 48 indices, and the quad between 5, 6, 10 and 9 stays untouched. Render(e, ResourceStyleBackgroundPart.Center) passes the 16 vertices with 6 indices, namely 5, 6, 9 and 6, 10, 9.

With the half-transparent style from above, a center pass, then content, then a border pass blends every cell exactly once. The middle remains at 0.5 beneath the content, the strips remain at 0.5 above it, and the 0.75 build-up disappears. Seams are no new risk either: both passes build their grid from the same corners and border sizes, so the shared edges use identical positions.

There is one trap to write down. Content drawn between the passes may itself use the shared Default args, and its Create then replaces the corners. The second pass would put the frame around the wrong rectangle. The caller has to run Create again before the border pass or hold args of its own, and I state that on the new Render, since nothing in the call could detect the mistake.

Cells without area need no special handling. If a style has no borders, the eight outer cells collapse and a border pass submits triangles that cover no pixels; if the borders leave no room in the middle, the same goes for the center pass. Both are right answers to the question asked, and the full draw already submits such triangles today. For an enum value outside the three names, GetIndices falls through to the full list, so a bad cast shows the whole background and not an empty space.

The comment at the top says that Render draws with the shared 18-triangle list, which stops being the whole truth, so I reword it to mention the part argument. GetIndices sits with the index lists on the args class, because that is where the y*4+x layout is defined; the resource only passes the part along. The mask is deliberately left alone: it still clips to the full rectangle, and a border pass drawn after the content covers the strips anyway.

A test should pin down that the triangles of BorderIndices and CenterIndices together are exactly those of Indices, with none missing and none repeated, since a typing slip in a hand-written list is the likeliest fault here. It should also check that no border triangle has all its corners among 5, 6, 9 and 10, and that GetIndices(ResourceStyleBackgroundPart.All) returns Indices itself. With a renderer that records its calls, one more case can confirm that Render(e) and Render(e, ResourceStyleBackgroundPart.All) submit the same mesh.

@@ -2,7 +2,9 @@
  * Draws a nine-slice background: a textured rectangle whose border strips keep a fixed scaled size
  * while the center stretches. ResourceStyleBackgroundRenderArgs holds the per-draw state. Create
  * must run first to set the four transformed corners, and then the resource's Render builds the
- * 4x4 grid from the border sizes and draws it with the shared 18-triangle index list. BuildMask
+ * 4x4 grid from the border sizes and draws it with a shared index list. By default that is the
+ * 18-triangle list of all nine cells. A ResourceStyleBackgroundPart argument limits the draw to the
+ * border cells or to the center cell, so that content can be drawn between the two. BuildMask
  * must copy the corners before RenderMask draws two triangles over the whole rectangle. The
  * resource itself carries the border sizes in texture units and loads or unloads its texture.
  */
@@ -21,6 +23,28 @@
 
 namespace RenriNex.Objects.Models.Resources.Styles
 {
+    /// <summary>
+    /// Selects which cells of the grid a Render call draws. Border and Center never share a cell,
+    /// and together they cover exactly what All covers.
+    /// </summary>
+    public enum ResourceStyleBackgroundPart
+    {
+        /// <summary>
+        /// All nine cells.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The eight outer cells: four corners and four sides.
+        /// </summary>
+        Border,
+
+        /// <summary>
+        /// Only the stretched middle cell.
+        /// </summary>
+        Center
+    }
+
     public class ResourceStyleBackgroundRenderArgs
     {
         public float Width;
@@ -70,6 +94,39 @@
             10,15,14
         };
 
+        /// <summary>
+        /// The triangles of Indices without the middle cell, which lies between vertices 5, 6, 9
+        /// and 10.
+        /// </summary>
+        public static ushort[] BorderIndices = new ushort[]
+        {
+            0,5,4,
+            0,1,5,
+            1,2,5,
+            2,6,5,
+            2,3,6,
+            3,7,6,
+            4,5,8,
+            5,9,8,
+            6,7,10,
+            7,11,10,
+            8,9,12,
+            9,13,12,
+            9,10,13,
+            10,14,13,
+            10,11,15,
+            10,15,14
+        };
+
+        /// <summary>
+        /// The two triangles of Indices that BorderIndices leaves out.
+        /// </summary>
+        public static ushort[] CenterIndices = new ushort[]
+        {
+            5,6,9,
+            6,10,9
+        };
+
 
         /// <summary>
         /// Changes only BaseVertices. Grid copies its color from BaseVertices[0] when BuildGrid
@@ -101,6 +158,24 @@
             BaseVertices[1]= new RenderVertex(Matrix.TransformOrtho(new Vector(x + 0, y + h), transform), color.Value, new Vector2(0, 1));
             BaseVertices[2]= new RenderVertex(Matrix.TransformOrtho(new Vector(x + w, y + h), transform), color.Value, new Vector2(1, 1));
             BaseVertices[3]= new RenderVertex(Matrix.TransformOrtho(new Vector(x + w, y + 0), transform), color.Value, new Vector2(1, 0));
+        }
+
+
+        /// <summary>
+        /// Returns the shared index list for the given part of the grid. Any value other than
+        /// Border and Center gives the full list.
+        /// </summary>
+        public static ushort[] GetIndices(ResourceStyleBackgroundPart part)
+        {
+            switch (part)
+            {
+                case ResourceStyleBackgroundPart.Border:
+                    return BorderIndices;
+                case ResourceStyleBackgroundPart.Center:
+                    return CenterIndices;
+                default:
+                    return Indices;
+            }
         }
 
 
@@ -266,7 +341,20 @@
                 ResourceStyleBackgroundRenderArgs.MaskIndices, ResourceStyleBackgroundRenderArgs.MaskIndices.Length);
         }
                 
+        /// <summary>
+        /// Draws the whole background, border and center together.
+        /// </summary>
         public void Render(ResourceStyleBackgroundRenderArgs e)
+        {
+            Render(e, ResourceStyleBackgroundPart.All);
+        }
+
+        /// <summary>
+        /// Draws only the given part. To keep the border above some content, draw Center, then the
+        /// content, then Border. If the content uses the same args, Create must run again before
+        /// the second pass, because the content has replaced the corners.
+        /// </summary>
+        public void Render(ResourceStyleBackgroundRenderArgs e, ResourceStyleBackgroundPart part)
         {
 
 
@@ -335,8 +423,8 @@
             e.RenderArgs.Parameters.SetTexture(Texture ?? PlatformFacade.EmptyTexture);
             e.RenderArgs.Parameters.SetBlendMode(BlendMode.Alpha);
             e.RenderArgs.Parameters.SetStandartEffect(RenderEffects.Texture);
-            e.RenderArgs.Renderer.RenderMesh(Color.White, e.Grid, e.Grid.Length, ResourceStyleBackgroundRenderArgs.Indices,
-                ResourceStyleBackgroundRenderArgs.Indices.Length); 
+            var indices = ResourceStyleBackgroundRenderArgs.GetIndices(part);
+            e.RenderArgs.Renderer.RenderMesh(Color.White, e.Grid, e.Grid.Length, indices, indices.Length);
         }
 
         public TextureCmpressionQuality TextureCmpressionQuality {
